Dimensioning settings are read back from saved XML exactly as stored, and nothing checks them afterwards. A file written before a new item type existed has no priority entry for that type. A file missing a main-element position has no item for it. A hand-edited or merged file can list the same type or position twice. Loaded settings should be brought into the same shape that new settings have: every item type and every position listed once, without losing the user's order or choices. The caller should also learn whether anything was repaired, so it can save the result.

The settings class works in two steps. A plain constructor gives empty lists, and CreateDefault fills them in. The class comment says this split exists so that reading a saved file does not add items on top of the defaults. The trouble is that after a file is read, the lists hold exactly what the file held and nothing else. The main view model takes the loaded object and only falls back to CreateDefault when nothing was loaded at all. So a partial or odd file is used as it is.

There are two lists where this shows. DimesnionPrioritys.Priority is a List of DimensionPriorityItemVM. CreateDefault fills it with one entry per value of DimensionableItemType, taken from Enum.GetValues. If a file was saved before a new type was added to that enum, the new type is simply absent from the loaded list. The priority order then never mentions it, and code that looks it up, the way the test does with Single on HostHole, fails. If the same type appears twice, Single throws on it too.

MainElementPriorities.Priorities is the second list. CreateDefault puts in three items: Front and Side with CreateDimensions set, and Back left at its default. The Front, Side and Back query methods call CreatesDimensions, which asks whether any item with that position has CreateDimensions set. A missing position quietly answers false, and a duplicated position is tolerated by the Any, but the list the user edits then shows two rows for one side.

So I want one operation on the settings that repairs a loaded object in place. It should return whether it changed anything, so the loading code can decide whether to write the file back. Repairing in place fits the existing split better than a new loading path. The constructor stays empty for the serializer, and CreateDefault stays the only source of fresh settings. The repair runs on what the serializer produced. The load site in the configuration view model still has to call it after reading. That is one line there, and it belongs with the next change to that file.

For the item-type priorities, the rule is simple. I walk the list once in its current order, remember each type the first time I see it, and drop later copies. Then I go through Enum.GetValues and append every type not yet seen, in enum order. The user's ordering of the types they already had is kept, and new types land at the end with the lowest priority. That is the least surprising place for something they never ranked. I write the loop explicitly instead of using RemoveAll with a side-effecting HashSet predicate, so the keep-the-first rule is plain to read. The same HashSet also covers the case where two enum names share a value, because the second name then finds the value already present and adds nothing.

For the positions, I need the defaults in one place. CreateDefault currently writes the three adds inline. Normalize needs the same three positions and the same per-position default. So I move them into MainElementPrioritiesVM as an internal array, DefaultPositions, in the order Front, Side, Back, together with a helper, CreateDefaultItem, that builds the item for a position. CreateDefault then loops over that array. The helper sets CreateDimensions to true only for positions other than Back. It never assigns false, so the Back item keeps whatever default the item type has, exactly as the current object initializer does.

I deliberately do not take the missing positions from Enum.GetValues over DimensionElementsInViewPosition. CreateDefault only ever lists these three positions, and the position enum may well hold values that are never meant to appear in this list. Taking all values would put rows into the list that new settings never have. The fixed array keeps repaired settings and default settings identical in which positions they carry.

Duplicate positions need more care than duplicate types. Today the query methods treat any enabled entry as enabling that side. If I just kept the first Side item and it had CreateDimensions false while a later one had it true, Side() would flip from true to false after the repair. That would change the dimensions the tool makes, and that is not what the repair is for. So when I drop a later duplicate that has CreateDimensions set, I set it on the kept first item. Every answer from Front(), Side() and Back() stays what it was before the duplicates were dropped.

The positions list is an ObservableCollectionEx. The file only ever calls Add on it and its constructor, so I do not rely on any removal method. When duplicates have to go, I rebuild: I collect the kept items and assign a fresh collection filled with Add. In the more common case, an older file that is only missing a position, nothing is dropped. Then the missing defaults are added to the existing instance, and any handler attached to it stays attached. A rebuild only happens for genuinely malformed files, and the repair is meant to run right after loading, before any view binds to the collection.

Take a saved file whose position list is Side with CreateDimensions false, Side with it true, then Front with it true. Today Side() returns true, Front() returns true, Back() returns false, and the list shows two Side rows. After the repair the list is Side with CreateDimensions true, then Front, then a new Back item built by the default helper. Side() and Front() are still true, Back() is still false, and the method returns true.

For the types, a file listing HostHole twice and nothing else becomes HostHole followed by every other DimensionableItemType in enum order. The method again returns true. A file written by CreateDefault and saved unchanged passes through with no change and a false result. Calling the repair on CreateDefault's own output also returns false, which makes a convenient invariant to test.

I leave the scalar settings alone. The join flags, the positioning rule and the opening threshold have no notion of missing or duplicated data. Any value the serializer accepts for them is one the user could have set. The note-positioning sub-object is the same. IsSelected is marked XmlIgnore, so the loaded priorities all start unselected and nothing there needs repair.

Tests should pin down several things. CreateDefault output is unchanged: three positions in Front, Side, Back order with the same CreateDimensions values, and one priority per enum value. Normalize on default settings returns false. A duplicated type keeps its first position in the order. Missing types are appended in enum order. A duplicated position with a later enabled copy leaves the matching query method returning true. And a missing position is added with its default. I also update the class comments so that they describe the repair step alongside CreateDefault.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The smart dimensioning settings, saved as XML. A new instance holds empty lists;
     /// CreateDefault fills them, so that reading a saved file doesn't add to the defaults.
+    /// Settings read from a file may be older or hand-edited; Normalize brings them into the
+    /// shape CreateDefault gives without losing the saved order or choices.
     /// </summary>
     public class SmartAssembliesSettingsVM : BindableBase
     {
@@ -80,21 +82,97 @@
         public static SmartAssembliesSettingsVM CreateDefault()
         {
             var settings = new SmartAssembliesSettingsVM();
-            settings.MainElementPriorities.Priorities.Add(new DimensionSideAndJoinBetweenItem { Position = DimensionElementsInViewPosition.Front, CreateDimensions = true });
-            settings.MainElementPriorities.Priorities.Add(new DimensionSideAndJoinBetweenItem { Position = DimensionElementsInViewPosition.Side, CreateDimensions = true });
-            settings.MainElementPriorities.Priorities.Add(new DimensionSideAndJoinBetweenItem { Position = DimensionElementsInViewPosition.Back });
+            foreach (DimensionElementsInViewPosition position in MainElementPrioritiesVM.DefaultPositions)
+                settings.MainElementPriorities.Priorities.Add(MainElementPrioritiesVM.CreateDefaultItem(position));
             foreach (DimensionableItemType item in Enum.GetValues(typeof(DimensionableItemType)))
                 settings.DimesnionPrioritys.Priority.Add(new DimensionPriorityItemVM { Item = item });
             return settings;
         }
+
+        /// <summary>
+        /// Repairs settings read from a saved file: every main element position and every item type
+        /// is listed exactly once afterwards. Saved order and choices are kept; missing entries get
+        /// the values CreateDefault gives them and are added at the end.
+        /// Returns true if anything was changed, so that the caller can save the repaired settings.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = MainElementPriorities.Normalize();
+            changed |= DimesnionPrioritys.Normalize();
+            return changed;
+        }
     }
 
     /// <summary>
     /// Which positions of the main element get dimensions, one item per position.
+    /// Normalize restores that rule for lists read from a file.
     /// </summary>
     public class MainElementPrioritiesVM
     {
+        /// <summary>
+        /// The positions every settings list holds, in the order new settings list them.
+        /// </summary>
+        internal static readonly DimensionElementsInViewPosition[] DefaultPositions =
+        {
+            DimensionElementsInViewPosition.Front,
+            DimensionElementsInViewPosition.Side,
+            DimensionElementsInViewPosition.Back
+        };
+
         public ObservableCollectionEx<DimensionSideAndJoinBetweenItem> Priorities { get; set; } = new ObservableCollectionEx<DimensionSideAndJoinBetweenItem>();
+
+        /// <summary>
+        /// The item new settings hold for a position: front and side dimensioned, back not.
+        /// </summary>
+        internal static DimensionSideAndJoinBetweenItem CreateDefaultItem(DimensionElementsInViewPosition position)
+        {
+            var item = new DimensionSideAndJoinBetweenItem { Position = position };
+            if (position != DimensionElementsInViewPosition.Back)
+                item.CreateDimensions = true;
+            return item;
+        }
+
+        /// <summary>
+        /// Keeps the first item for each position and drops later ones; a dropped item that creates
+        /// dimensions switches them on for the kept one, so Front, Side and Back answer as before.
+        /// Every missing default position is added at the end. Returns true if the list changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            var kept = new List<DimensionSideAndJoinBetweenItem>();
+            bool droppedAny = false;
+            foreach (var item in Priorities)
+            {
+                var existing = kept.FirstOrDefault(k => k.Position == item.Position);
+                if (existing == null)
+                {
+                    kept.Add(item);
+                    continue;
+                }
+
+                if (item.CreateDimensions)
+                    existing.CreateDimensions = true;
+                droppedAny = true;
+            }
+
+            if (droppedAny)
+            {
+                Priorities = new ObservableCollectionEx<DimensionSideAndJoinBetweenItem>();
+                foreach (var item in kept)
+                    Priorities.Add(item);
+            }
+
+            bool addedAny = false;
+            foreach (var position in DefaultPositions)
+            {
+                if (Priorities.Any(item => item.Position == position))
+                    continue;
+                Priorities.Add(CreateDefaultItem(position));
+                addedAny = true;
+            }
+
+            return droppedAny || addedAny;
+        }
 
         public bool Front() => CreatesDimensions(DimensionElementsInViewPosition.Front);
 
@@ -121,12 +199,46 @@
 
     /// <summary>
     /// The order in which item types are dimensioned, and how notes are placed.
+    /// Each item type appears once in the order; Normalize restores that for lists read from a file.
     /// </summary>
     public class DimensionPrioritiesVM
     {
         public List<DimensionPriorityItemVM> Priority { get; set; } = new List<DimensionPriorityItemVM>();
 
         public NotePositioningSettingsVM NotePositioningSettings { get; set; } = new NotePositioningSettingsVM();
+
+        /// <summary>
+        /// Keeps the first entry for each item type and drops later ones, then adds every item type
+        /// that is missing at the end, in enum order. Returns true if the list changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            var seen = new HashSet<DimensionableItemType>();
+            var kept = new List<DimensionPriorityItemVM>();
+            foreach (var entry in Priority)
+            {
+                if (seen.Add(entry.Item))
+                    kept.Add(entry);
+            }
+
+            bool droppedAny = kept.Count != Priority.Count;
+            if (droppedAny)
+            {
+                Priority.Clear();
+                Priority.AddRange(kept);
+            }
+
+            bool addedAny = false;
+            foreach (DimensionableItemType item in Enum.GetValues(typeof(DimensionableItemType)))
+            {
+                if (!seen.Add(item))
+                    continue;
+                Priority.Add(new DimensionPriorityItemVM { Item = item });
+                addedAny = true;
+            }
+
+            return droppedAny || addedAny;
+        }
     }
 
     public class DimensionPriorityItemVM : BindableBase
